The warning boxes for the domain and source region grids don't say which cell was wrong, what was typed, or what replaced it. Some are also misleading. The domain check rejects zero, yet its message says only that the value "connot smaller than 0". The Y2/Z2 message says "should larger than Y1", but equal values are accepted. The "larger than Domain" message gives no limit. The source handler re-checks every cell on each edit, so the flagged cell may not be the one just typed. Each message should name the cell, show the rejected text, state the real rule and say what the value was reset to.

The domain handler re-reads every row of the domain grid on each edit. A row that does not parse as a double gets "invalid input. The Domain Value Should be numeric." and its cell is overwritten with 50.0. A row that parses but fails `id <= 0` gets "Invalid input. The Domain Value connot smaller than 0." and is also reset to 50.0. Neither message says which row failed, what the user typed, or that 50.0 now stands in the cell. The second message is also wrong about the rule: the condition is `<= 0`, so an entry of exactly 0 is rejected while the text suggests only negatives are.

The source region handler has the same weakness, made worse by how it scans. For each source column j it walks every row i and runs four kinds of checks. A negative value is reset to 0.0 with "invalid input, the value cannot smaller than 0". A Y row above `Domain[1]` or a Z row above `Domain[2]` is reset to 0.0, and both cases share the identical text "invalid input, the value cannot larger than Domain". A Y2 below Y1, or a Z2 below Z1, is set equal to the lower bound with "should larger than" wording. A non-numeric entry is reset to 0.0 with "invalid input. The Source Region Value Should be numeric."

Because every pass re-checks all source columns, the cell that trips a check is not necessarily the one just edited. The first failing cell in column order wins, then the handler returns, so a stale bad value in source 1 can be reported while the user is editing source 3. In that situation a message with no cell name is close to useless: the user sees a warning and a number silently changing somewhere in the grid. That is the main reason the messages need to name the cell, not just reword the rule.

The grid rows map to bounds in a fixed way, and the handler's own checks already depend on that mapping. Rows 0 and 1 are Y1 and Y2, checked against `Domain[1]`. Rows 2 and 3 are Z1 and Z2, checked against `Domain[2]`. Source j sits in grid column j + 1 and is stored in sourceN with N = j + 1. So I can build a label such as "Source 2, Y1" once per cell, next to where `InputCheck` is read, and use it in all five messages. I fall back to "row N" for any index beyond 3. The row count is expected to be 2 or 4, but a label that breaks on a surprise row would be a poor trade.

I build the label inline at the top of the per-cell block rather than in a separate helper. It is two lines, and every message that uses it sits inside that same block. The else branch that reports non-numeric text is nested in the same `if (... != "")` block, so `cellName` and `InputCheck` are both in scope there.

For the range messages I print the actual limit, `this.MUSTProfile.Domain[1]` or `Domain[2]`. That lets the two "larger than Domain" cases finally read differently and tell the user what number they are up against. For the ordering messages I print the lower bound itself. The existing condition already parses it into `y1` or `z1`, and an out variable declared in an if condition is usable inside that if's body. The ordering rule is `id < y1`, so equal values pass. The new text therefore says Y2 "should not be smaller than" Y1 and states that it has been set equal to Y1. That matches the reset the next line performs.

I also give every box a caption and the warning icon, using the standard `MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning)` overload. The captions are "Invalid domain value" and "Invalid source region value". This does not change when boxes appear, only how they read. The user can tell at a glance which grid complained, which helps because the domain and source handlers can both fire during one session.

For the domain grid, the rows have no bound names inside the handler, only `i`. I don't want to guess what the first column holds, so I name the row by its one-based number. The only stored rows are 0, 1 and 2, feeding `l`, `w` and `h`, but any later row is still validated, so the number is the honest identifier. The positive check becomes "must be greater than 0", which is exactly `id <= 0` negated.

Nothing about control flow changes. Each branch still writes the same reset value: 50.0 for the domain, 0.0 for negatives, out-of-range and non-numeric source entries, and the lower bound's cell value for a bad Y2 or Z2. Each still returns at the same point, and the re-raised CellValueChanged re-runs the pass as before. The order of checks stays negative, then domain limit, then ordering, and stores still happen only after all checks pass. The existing comments describe that flow, so they stay accurate; none of them quotes the old message text.

Here are two examples. With `Domain[1]` at 50, typing 55 into the Y1 cell of the second source currently shows "invalid input, the value cannot larger than Domain" and the cell becomes 0. With the new lines, the same input shows "Invalid input for Source 2, Y1: 55. The value cannot be larger than the domain limit of 50, so it has been reset to 0." For the ordering case, suppose source 1 has Y1 = 10 and the user types 5 into Y2. Today that shows "invalid input, the Y2 value should larger than Y1" and Y2 becomes 10. It will now show "Invalid input for Source 1, Y2: 5. The Y2 value should not be smaller than Y1 (10), so it has been set equal to Y1.", with the same resulting 10.

On the domain side, entering 0 in the second row currently yields the "connot smaller than 0" text, which reads as if 0 were allowed. The new message is "Invalid input in domain row 2: "0". The Domain Value must be greater than 0, so it has been reset to 50.0." Entering "abc" in that row now reports that "abc" is not numeric and that 50.0 replaced it.

There are a few edge cases. `InputCheck` comes from `Value.ToString()`, so a reset value written back as a double shows in its plain form if it fails again. In practice 50.0 won't, but a 0.0 written into Y2 or Z2 fails the ordering check again whenever the lower bound is above 0. The limits are doubles formatted with the current culture, the same way the grid shows them, so a domain of 37.5 prints as the user would expect. The label fallback "row N" only appears if the grid ever gets more than four rows. In that case the Z check does not apply to those rows anyway, and only negative and non-numeric entries could be reported for them.

Nothing outside this class reads these message strings. Other parts of the form reach these handlers only through the add, delete and button-click handlers, which do not show these boxes themselves. Their behaviour does not change.

A test should pin down that every rejection path still leaves the same reset value in the cell as before. It should also check that the label maps row 0 to Y1, row 3 to Z2, and column j to "Source j+1", since those labels are the new contract users will rely on when reading a warning. A test that drives the handler with a stale bad value in source 1 while editing source 3 would confirm that the reported cell is the one actually reset.

@@ -70,7 +70,9 @@
                                 // and the replacement value is stored and drawn.
                                 if (id <= 0)
                                 {
-                                    MessageBox.Show("Invalid input. The Domain Value connot smaller than 0.");
+                                    // The message names the row and the rejected text, and says
+                                    // what replaced it.
+                                    MessageBox.Show($"Invalid input in domain row {i + 1}: \"{InputCheck}\". The Domain Value must be greater than 0, so it has been reset to 50.0.", "Invalid domain value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     dataGridView_Input_Domain.Rows[i].Cells[1].Value = 50.0;
                                     return;
                                 }
@@ -109,7 +111,7 @@
                             {
                                 // A non-numeric entry gets the same 50.0 reset, and the re-raised
                                 // event stores it, so the domain never keeps text.
-                                MessageBox.Show("invalid input. The Domain Value Should be numeric.");
+                                MessageBox.Show($"Invalid input in domain row {i + 1}: \"{InputCheck}\" is not numeric. The Domain Value should be a number, so it has been reset to 50.0.", "Invalid domain value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 dataGridView_Input_Domain.Rows[i].Cells[1].Value = 50.0;
                                 return;
                             }
@@ -583,6 +585,10 @@
                         {
                             string InputCheck = dataGridView_Input_SourceRegion.Rows[i].Cells[j + 1].Value.ToString();
                             double id = 0;
+                            // Every pass re-checks all columns, so the rejected cell may not be the
+                            // one just edited; each message below names it, such as "Source 2, Y1".
+                            string boundName = i == 0 ? "Y1" : i == 1 ? "Y2" : i == 2 ? "Z1" : i == 3 ? "Z2" : "row " + (i + 1);
+                            string cellName = "Source " + (j + 1) + ", " + boundName;
                             // TryParse() returns False if cannot be parsed (not a number). 
                             if (double.TryParse(InputCheck, out id))
                             {
@@ -591,7 +597,7 @@
                                 // again, which re-runs the full pass.
                                 if (id < 0)
                                 {
-                                    MessageBox.Show("invalid input, the value cannot smaller than 0");
+                                    MessageBox.Show($"Invalid input for {cellName}: {InputCheck}. The value cannot be smaller than 0, so it has been reset to 0.", "Invalid source region value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                                     dataGridView_Input_SourceRegion.Rows[i].Cells[j + 1].Value = 0.0;
                                     return;
@@ -602,7 +608,7 @@
                                     // Domain[1] = 50, an entry of 55 is reset to 0.
                                     if (id > this.MUSTProfile.Domain[1])
                                     {
-                                        MessageBox.Show("invalid input, the value cannot larger than Domain");
+                                        MessageBox.Show($"Invalid input for {cellName}: {InputCheck}. The value cannot be larger than the domain limit of {this.MUSTProfile.Domain[1]}, so it has been reset to 0.", "Invalid source region value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                                         dataGridView_Input_SourceRegion.Rows[i].Cells[j + 1].Value = 0.0;
                                         return;
@@ -613,7 +619,7 @@
                                     // The Z bounds are limited by Domain[2] in the same way.
                                     if (id > this.MUSTProfile.Domain[2])
                                     {
-                                        MessageBox.Show("invalid input, the value cannot larger than Domain");
+                                        MessageBox.Show($"Invalid input for {cellName}: {InputCheck}. The value cannot be larger than the domain limit of {this.MUSTProfile.Domain[2]}, so it has been reset to 0.", "Invalid source region value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                                         dataGridView_Input_SourceRegion.Rows[i].Cells[j + 1].Value = 0.0;
                                         return;
@@ -628,7 +634,7 @@
                                     // gives a zero-thickness region instead of 0.
                                     if (double.TryParse(System.Convert.ToString(dataGridView_Input_SourceRegion.Rows[0].Cells[j + 1].Value), out double y1) && id < y1)
                                     {
-                                        MessageBox.Show("invalid input, the Y2 value should larger than Y1");
+                                        MessageBox.Show($"Invalid input for {cellName}: {InputCheck}. The Y2 value should not be smaller than Y1 ({y1}), so it has been set equal to Y1.", "Invalid source region value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         dataGridView_Input_SourceRegion.Rows[1].Cells[j + 1].Value = dataGridView_Input_SourceRegion.Rows[0].Cells[j + 1].Value;
                                         return;
                                     }
@@ -637,7 +643,7 @@
                                 {
                                     if (double.TryParse(System.Convert.ToString(dataGridView_Input_SourceRegion.Rows[2].Cells[j + 1].Value), out double z1) && id < z1)
                                     {
-                                        MessageBox.Show("invalid input, the Z2 value should larger than Z1");
+                                        MessageBox.Show($"Invalid input for {cellName}: {InputCheck}. The Z2 value should not be smaller than Z1 ({z1}), so it has been set equal to Z1.", "Invalid source region value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         dataGridView_Input_SourceRegion.Rows[3].Cells[j + 1].Value = dataGridView_Input_SourceRegion.Rows[2].Cells[j + 1].Value;
                                         return;
                                     }
@@ -673,7 +679,7 @@
                             {
                                 // A non-numeric entry is reset to 0.0; the re-raised event then
                                 // stores the 0.
-                                MessageBox.Show("invalid input. The Source Region Value Should be numeric.");
+                                MessageBox.Show($"Invalid input for {cellName}: \"{InputCheck}\" is not numeric. The Source Region Value should be a number, so it has been reset to 0.", "Invalid source region value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                                 dataGridView_Input_SourceRegion.Rows[i].Cells[j + 1].Value = 0.0;
                                 return;
